The demo SBus port always answers perfectly: every framed reply arrives, whole and with a correct checksum. The host's handling of a lost, damaged or cut-off reply therefore can't be tried without real hardware and a bad cable. Let whoever holds the demo port ask for such trouble: replies that vanish, carry a wrong checksum or stop halfway, on every reply or every nth one, for all commands or just one. A count below one should be refused. Log each spoiled reply. The plain "x" probe, Tx's return values and an unconfigured port must behave as now.

SayPacket builds a frame from a length byte, the payload and a checksum from Checksum.Lrc, then hands the whole frame to Say. Nothing stands between the finished frame and Say, so every reply the simulated device gives is complete and correct. That suits a demonstration, but it also means the demo port can only ever show the host the good case.

The gap matters because a simulator is the natural place to rehearse a bad line. With this class as it stands, somebody who wants to see what the host does when a reply goes missing has to change the code or disturb real wiring. What I need is a setting on the device that spoils replies in a controlled, repeatable way and does nothing until it is asked for.

I settle on three kinds of trouble, since they probably take different paths in a receiver. A dropped reply leaves the host waiting for something that never starts. A reply with a wrong checksum arrives in full and has to be rejected on its content. A truncated reply starts normally, promises a length in its first byte and then stops, so the receiver is left holding a partial frame.

The right place for the damage is the end of SayPacket, after the checksum is in its slot. Doing it earlier would not work for the checksum case, because the Lrc call would simply compute a value that fits whatever bytes were there. Doing it in Say would be too late in another sense: Say also carries the one-byte answer to the probe, and it has no notion of which of its bytes is a checksum.

A five-byte frame shows the effect. Take the payload 01 02 03 and suppose its checksum comes out as 5a. Today Say always receives 03 01 02 03 5a. With the checksum fault due, it receives 03 01 02 03 a5. With the truncating fault it receives 03 01, because five divided by two is two in integer arithmetic. With the dropping fault Say is not called at all, and with no fault the frame goes out exactly as it does now.

Inverting every bit of the checksum is deliberate. A random replacement would occasionally be the correct value, and a fixed one such as zero would be correct for some payloads, so the fault would silently fail to happen. An exclusive or with 0xff always gives a different byte. Halving the frame is safe too: even an empty payload makes a frame of two bytes, so at least one byte is sent and at least one is missing.

Spoiling every reply is the obvious setting, but it only shows total failure. To see a host recover, some replies have to get through, hence the interval. I count replies instead of drawing random numbers, so that a session can be repeated exactly. With an interval of three, the first and second eligible replies are clean, the third is spoiled, the count returns to zero and the sixth is next. An interval of one spoils them all, which is the natural default.

The command filter exists for a related reason. If the handshake is hit as well, the host probably never gets as far as asking for anything else, so later exchanges could not be tested. When a command is given, replies to other commands go out clean and do not advance the count, so "every second reply to this command" means just that regardless of what is sent in between. I take the command as a nullable integer, with null meaning any command, and compare it with the Cmd value of the parsed request. That Cmd passes as an int is something I infer and a build will confirm.

I prefer one method that takes the fault, the interval and the command together over three separate settable properties. The values only make sense as a set, and a single call can also restart the count, so the interval is always measured from the moment it is requested. An interval below one has no sensible meaning, and treating it quietly as one would hide a mistake, so the method throws ArgumentOutOfRangeException before it changes any state. Asking for no fault turns the whole thing off again.

The lone "x" input is answered through Say with a single "b" and returns 1. That answer has no length byte and no checksum, so two of the three faults have no meaning for it. I leave it untouched and uncounted. This also keeps the port answering its probe while framed traffic is being disturbed, which is probably what somebody testing the later exchanges wants. A short comment there records that this is a choice and not an oversight.

Tx returns the length of the reply payload, and I keep that even when the reply is dropped. Returning 0 already marks input that the device did not accept, whereas here the request was understood and the trouble happens on the way back. A host that learned of the loss from the return value would not be exercising its waiting logic. The log line, written at the same NOSAVE level as the messages around it, names the fault and shows the intact frame, so a tester can tell a simulated failure from a genuine one.

The port controller creates this port with no arguments, so I add no constructor and start with no fault set; that call compiles and behaves as before. Tests should pin that default first: same frames, same return values. Then they should check each fault on a known frame, an interval of three over six requests, a filter that ignores other commands without counting them, an interval of zero being refused with the earlier setting still in force, and the probe still getting its "b" while replies are dropped.

@@ -3,6 +3,8 @@
  * frame whose first and last bytes are dropped before it is parsed as a SlinkPacket. Handshake,
  * CONF_COMM and TYPE_CONF requests get fixed replies, framed by SayPacket and returned through
  * G.io.DispatchRx. An unmatched command or operation is logged and Tx returns 0.
+ * SetFault makes the device lose or damage some of its framed replies, so that the host's handling
+ * of a bad line can be tried without hardware. No fault is set by default.
  */
 using static DranoZa.Misc;
 using static DranoZa.Sl2;
@@ -15,12 +17,57 @@
     {
         public override string DriverName => "Demo Sbus";
 
+        // What can happen to a framed reply on its way back to the host.
+        public enum LineFault
+        {
+            None,
+            // The reply never arrives.
+            Drop,
+            // The reply arrives whole, but its checksum is wrong.
+            BadChecksum,
+            // Only the first half of the frame arrives.
+            Truncate
+        }
+
+        LineFault lineFault = LineFault.None;
+        int faultEvery = 1;
+        int? faultCmd = null;
+        int faultCount = 0;
+
+        // Spoils every n-th framed reply, counted from this call. With cmd given, only replies to
+        // that command are counted and spoiled. LineFault.None switches the faults off again.
+        public void SetFault(LineFault fault, int every = 1, int? cmd = null)
+        {
+            if (every < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(every), every, "must be 1 or more");
+
+            lineFault = fault;
+            faultEvery = every;
+            faultCmd = cmd;
+            faultCount = 0;
+        }
+
+        // Returns the fault for the reply to cmd that is about to be sent, and counts that reply.
+        // Call it once per reply.
+        LineFault NextFault(int cmd)
+        {
+            if (lineFault == LineFault.None || (faultCmd != null && faultCmd != cmd))
+                return LineFault.None;
+
+            faultCount++;
+            if (faultCount < faultEvery)
+                return LineFault.None;
+
+            faultCount = 0;
+            return lineFault;
+        }
+
         void Say(byte[] b)
         {
             Misc.InvokeAction1<byte[]>(G.io.DispatchRx, b, false);
         }
 
-        void SayPacket(byte[] b)
+        void SayPacket(byte[] b, LineFault fault)
         {
             // Frame layout: a length byte, the payload, then a checksum in the last slot computed
             // over the b.Length + 1 bytes before it. A 3-byte payload gives a 5-byte frame: length
@@ -29,6 +76,25 @@
             pkt[0] = (byte) b.Length;
             Ba2ba(b, 0, pkt, 1, b.Length);
             pkt[Information.UBound(pkt, 1)] = Checksum.Lrc(pkt, b.Length + 1);
+
+            if (fault != LineFault.None)
+                Logger.Msg("simulated " + fault + " on " + Misc.Hexdump(pkt), Logger.LogLevel.NOSAVE);
+
+            switch (fault)
+            {
+                case LineFault.Drop:
+                    return;
+
+                case LineFault.BadChecksum:
+                    // Inverting all bits never yields the right checksum by chance.
+                    pkt[pkt.Length - 1] ^= 0xff;
+                    break;
+
+                case LineFault.Truncate:
+                    pkt = Ba2ba(pkt, 0, pkt.Length / 2);
+                    break;
+            }
+
             Say(pkt);
         }
 
@@ -36,6 +102,7 @@
         {
             if (a.Length == 1 && a[0] == 'x')
             {
+                // This answer is not framed, so SetFault neither spoils nor counts it.
                 Say(Str2ba("b"));
                 return 1;
             }
@@ -117,7 +184,9 @@
                 return 0;
             }
 
-            SayPacket(replyPkt.Raw);
+            // A fault hits the reply on its way back, after the request was accepted, so it does not
+            // show in the return value.
+            SayPacket(replyPkt.Raw, NextFault(pkt.Cmd));
            
             // The return value is the reply's length, not the length of the input that was sent.
             return replyPkt.Raw.Length;
